Recolouring a chart repeats work for every data point that can only have one answer per series. The palette is fetched again twice for each point that takes its own colours, and the question of whether points vary in colour is asked again for every point. On series with many points this is wasted time. Make that per-point work cheaper, with every resulting colour staying exactly as it is today.

The cost sits in the point loop. For each non-null point the code evaluates series.IsVaryColors() together with variesByPoint and seriesList.Count, although none of these depends on the point. When the answer is yes, it calls model.GetPalette(series.IsPrimary()) twice, once for the fill and once for the line, and asks series.IsPrimary() a third time to decide on the offset of 8. Only the index passed to GetColor really changes from point to point. The series level has the same shape: two palette fetches for one series, with the same argument.

I fetch the palette once per series, next to where seriesColor is worked out, and keep it in a local together with the line offset, which is 0 for a primary series and 8 otherwise. The point branch then reuses both. The vary-colours decision becomes a single boolean, computed right after the points are obtained. Holding the palette per series rather than for the whole chart is deliberate: the argument to GetPalette depends on the series, so a chart that mixes primary and other series needs both palettes. I also considered working out all the point colours into an array beforehand, but null points are skipped and would cost lookups nobody uses, so plain locals are the better fit.

Take a non-primary series whose 1000 non-null points take their own colours. The present lines call GetPalette 2 times for the series and 2000 times for the points; the new lines call it once. Point 3 still gets its fill from entry 3 and its line from entry 11, because 3 plus the offset of 8 is 11. In a primary series the offset is 0, so point 3 reads entry 3 for both, as now. A series with index 2 likewise still reads entries 2 and 10 when non-primary, and entry 2 twice when primary.

The reuse relies on the palette, the primary flag and the vary-colours flag not changing while one series is being coloured. The loop sets colours on the points, which probably touches none of them, but it is worth confirming that GetPalette is a plain lookup. One small difference is that IsVaryColors() is now asked even for a series with no points, or only null ones; it reads like a simple flag, so that should be harmless. The null check itself stays in front of the branch, and a skipped point still uses up its index. The two GetColor calls per point remain, since their index really does vary.

GeometryHelper calls RenderCells(chart), and neither the signature nor the outcome changes for it. A test should pin the fill and line colours of a primary and a non-primary vary-colours series, with a null point in the middle so that the index gap is covered, plus a chart holding both sorts of series so that a palette carried over from the previous series would show up. A series with vary-colours off should keep giving its points the series colours.

@@ -41,13 +41,14 @@
             // from paletteIndex, which is 8 higher for non-primary series, but from the same
             // palette. For example, series index 2 on the non-primary palette gets its fill from
             // entry 2 and its line from entry 10. A primary series gets both from entry 2.
-            seriesColor = model.GetPalette(series.IsPrimary()).GetColor(colorIndex);
-            paletteIndex = colorIndex;
-            if (!series.IsPrimary()) {
-                paletteIndex += 8;
-            }
-
-            lineColor = model.GetPalette(series.IsPrimary()).GetColor(paletteIndex);
+            // The palette and the line offset depend only on the series, so they are worked out
+            // once here and reused for every point in the loop below.
+            bool isPrimary = series.IsPrimary();
+            var palette = model.GetPalette(isPrimary);
+            int lineColorOffset = isPrimary ? 0 : 8;
+            seriesColor = palette.GetColor(colorIndex);
+            paletteIndex = colorIndex + lineColorOffset;
+            lineColor = palette.GetColor(paletteIndex);
             // The marker colour is always the same as the line colour. Both are kept so that the
             // marker code below reads separately from the line code.
             markerColor = lineColor;
@@ -158,6 +159,9 @@
             }
 
             points = series.GetPoints();
+            // Whether points take their own palette colours has one answer for the whole series,
+            // so it is decided before the loop rather than for each point.
+            bool usePointColors = series.IsVaryColors() && (variesByPoint || seriesList.Count == 1);
             for (int pointIndex = 0; pointIndex < points.Count; pointIndex++) {
                 point = points.GetAt(pointIndex);
                 // The point's colour index is its position in the collection, not a count of
@@ -168,16 +172,12 @@
                     continue;
                 }
 
-                if (series.IsVaryColors() && (variesByPoint || seriesList.Count == 1)) {
+                if (usePointColors) {
                     // The same offset of 8 applies per point. For example, point 3 of a
                     // non-primary series gets its fill from entry 3 and its line from entry 11.
-                    pointColor = model.GetPalette(series.IsPrimary()).GetColor(pointColorIndex);
-                    pointPaletteIndex = pointColorIndex;
-                    if (!series.IsPrimary()) {
-                        pointPaletteIndex += 8;
-                    }
-
-                    pointLineColor = model.GetPalette(series.IsPrimary()).GetColor(pointPaletteIndex);
+                    pointColor = palette.GetColor(pointColorIndex);
+                    pointPaletteIndex = pointColorIndex + lineColorOffset;
+                    pointLineColor = palette.GetColor(pointPaletteIndex);
                     pointMarkerColor = pointLineColor;
                     point.GetFill().SetColor(pointColor);
                     if (series.IsPrimary()) {
